The XPath picker control only reports a path at the moment a node is checked or unchecked. A form that wants the current selection, for instance when the user saves, has to keep its own tally of events. Let callers ask the control for the paths of all nodes checked right now, in tree order, each path once, and get an empty result when nothing is checked. The existing event must behave as before.

The only way a checked path leaves this control today is through tvMain_AfterCheck. It raises XPathElementChecked with the sender, the tree node, the result of FindXPath for the node's Tag, and the XmlNode itself. That is one notification per change of state, for checking and unchecking alike. Nothing there answers the simpler question of which paths are checked now, so a subscriber has to rebuild that from the stream of events, reading node.Checked each time to know whether to add or drop.

That rebuilding is easy to get wrong, because two tree nodes can share a path. A text node reports the path of the element it sits in. Take a document with order as the root and an id element holding the text 7. The user checks id, checks 7, then unchecks 7. The handler raises three times, each time with /order/id, the last with Checked false. A subscriber that drops a path on uncheck now believes nothing is selected, although id is still checked. With GetCheckedXPaths the same sequence gives an array holding /order/id, since it looks at the tree rather than at the history. If both nodes stay checked, the answer is still that one entry.

I considered keeping a list inside the control and updating it in the handler, but that would repeat the same shared-path problem one level down, and it would need clearing whenever the tree is rebuilt. The tree already holds the truth in each node's Checked, so walking it on request needs no extra state. The walk calls FindXPath on the Tag exactly as the handler does, so a path returned here is the same string the event gives for that node. Returning a string array makes the result a snapshot that the caller can keep or alter without touching the control.

The walk has to descend into every node, checked or not, because a child can be checked under an unchecked parent. Visiting a node before its children gives tree order, whatever order the user clicked in. Duplicates are dropped with a Contains test on the list, which is linear per checked node; that should be fine for a selection made by hand. An empty tree has no nodes to visit and gives an empty array, not null. Calling the method from inside an XPathElementChecked subscriber also works, since the node's Checked already holds the new state by then.

The list type needs System.Collections.Generic, which goes in beside the existing usings. The event call keeps its arguments and timing, so subscribers that collect paths as they arrive see no difference. Tests should pin down tree order when nodes are checked in reverse, a checked attribute under an unchecked element, the element and text pair giving one entry both before and after the text is unchecked, and an empty array when DataSource is null.

@@ -6,6 +6,7 @@
  * quoted to survive embedded quotes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -207,5 +208,37 @@
             // The cast holds because fillNode sets every tree node's Tag to an XmlNode.
             if (XPathElementChecked != null) XPathElementChecked(this, e.Node, FindXPath((XmlNode)e.Node.Tag), ((XmlNode)e.Node.Tag));
         }
+
+        /// <summary>
+        /// Returns the XPaths of all nodes checked at the moment of the call, in tree order. A text
+        /// node has the path of its element, so checking both yields that path only once. The
+        /// array is empty when nothing is checked or the tree is empty.
+        /// </summary>
+        public string[] GetCheckedXPaths()
+        {
+            List<string> paths = new List<string>();
+
+            collectCheckedXPaths(tvMain.Nodes, paths);
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the paths of the checked nodes to paths, each node before its children. Unchecked
+        /// nodes are searched too, as their children can be checked on their own.
+        /// </summary>
+        private void collectCheckedXPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    string xpath = FindXPath((XmlNode)node.Tag);
+                    if (!paths.Contains(xpath)) paths.Add(xpath);
+                }
+
+                collectCheckedXPaths(node.Nodes, paths);
+            }
+        }
     }
 }
